BackDownloader's two constructors each carry their own copy of the code that sets up the download slots and the list of files to check. Any change to that setup must be made twice. Keep it in one place, with both ways of creating a downloader behaving as they do today.

The byte array constructor clears isFinish and, when ThreadedIO.isEnableLocalFile() is true, parses the names into a DataFileNames, fills cachedData with nDownloadLines slots and builds checkIndexList as 0..n-1. The constructor that takes a DataFileNames does the same slot and index work on an object it is handed. The only real difference is the parsing, yet the rest is written out twice, and the remark about checkIndexList staying null sits in only one copy. If someone adjusts the slot setup in one constructor and forgets the other, the two kinds of downloader drift apart without any compile error.

I want the byte array constructor to parse and then chain to the other one. A shared setup method called from both would also work, but the DataFileNames constructor already is that method, so a second one adds nothing. Parsing has to finish before the chained body reads files.files, so passing an empty DataFileNames and calling Init afterwards would leave the index list unbuilt. A small private static method that returns the parsed object fits, since a constructor initializer cannot use the instance.

The delicate case is local files being disabled. Today Init is not called then and files stays null. The parsing method therefore checks isEnableLocalFile() itself and returns null, and the chained constructor touches its argument only under the same check. That check now runs twice in a row for the byte array path; I assume it is a stable setting that does not flip between the two calls, which still has to be checked. Both signatures stay, so CationGameController can keep passing raw names and GameDataLoadMain its DataFileNames.

With names that parse to three entries, the present lines give nCheckIndexList 3 and checkIndexList 0, 1, 2, and the chained path gives the same. With names that parse to no entries, checkIndexList is null both before and after, so the remark about that moves to the surviving copy. A test should pin those two inputs through both constructors, plus the disabled case, where construction must succeed without parsing anything.

@@ -66,29 +66,22 @@
 	/// Parses the raw name list into a DataFileNames, then builds the slots and an index list
 	/// 0..n-1, as the other constructor does.
 	/// </summary>
-	public BackDownloader(byte[] filenames)
-	{
-		isFinish	= false;
-
-		if(ThreadedIO.isEnableLocalFile())
-		{
-			files	= new DataFileNames();
-			files.Init(filenames);
-			cachedData	= new CachedAssetBundle[nDownloadLines];
-			for(var i = 0; i < nDownloadLines; i++){
-				cachedData[i]	= new CachedAssetBundle();
-			}
-
-			// With an empty or missing file list, checkIndexList stays null and Start skips the
-			// download loop.
-			if(files.files != null && files.files.Length > 0){
-				nCheckIndexList	= files.files.Length;
-				checkIndexList	= new int[files.files.Length];
-				for(var i = 0; i < nCheckIndexList; i++){
-					checkIndexList[i]	= i;
-				}
-			}
-		}
+	public BackDownloader(byte[] filenames) : this(ParseFileNames(filenames))
+	{
+	}
+
+	/// <summary>
+	/// Returns null without parsing when local files are disabled; the constructor ignores its
+	/// argument in that case.
+	/// </summary>
+	private static DataFileNames ParseFileNames(byte[] filenames)
+	{
+		if(ThreadedIO.isEnableLocalFile() == false){
+			return null;
+		}
+		var files	= new DataFileNames();
+		files.Init(filenames);
+		return files;
 	}
 
 	public BackDownloader(DataFileNames files)
@@ -103,6 +96,8 @@
 				cachedData[i]	= new CachedAssetBundle();
 			}
 
+			// With an empty or missing file list, checkIndexList stays null and Start skips the
+			// download loop.
 			if(files.files != null && files.files.Length > 0){
 				nCheckIndexList	= files.files.Length;
 				checkIndexList	= new int[files.files.Length];
